The Firebase dependency check has three failure paths that behave badly today. If the async check faults or is cancelled, reading its result throws inside the continuation, so the failure is never logged and nothing can see it. If an OnFirebaseInitialized subscriber throws, the remaining subscribers are skipped and isFirebaseInitialized never becomes true, even though Firebase is usable. And if Start and EnableFireBaseOnDelay both schedule a check while one is still pending, subscribers are notified twice for one outcome.

Every one of these cases should be logged and leave the controller in a consistent state.

InitializeFirebase calls CheckAndFixDependenciesAsync and attaches a continuation. That continuation reads task.Result at once. If the status is Available, it invokes OnFirebaseInitialized when that is non-null and then sets isFirebaseInitialized. Any other status is logged with Debug.LogError. The continuation assumes the task always completes with a status. It also assumes every subscriber returns normally and that only one check runs at a time. None of these assumptions is enforced.

The first gap is a faulted or cancelled check. task.Result on such a task throws an AggregateException. Because the throw happens inside ContinueWith, it only faults the continuation's own task, and nobody keeps or observes that task. Take a check that fails with an exception. Today nothing is logged, dependencyStatus stays at UnavailableOther and isFirebaseInitialized stays false. The only outward sign is that initialisation never happens. After the change, the continuation checks task.IsFaulted and task.IsCanceled before touching Result. It logs "Firebase dependency check failed: " followed by the exception, or a cancellation message, and returns. The flag stays false as before.

The second gap is a subscriber that throws. OnFirebaseInitialized is a multicast delegate, so one throwing handler stops the handlers after it. The exception also skips the isFirebaseInitialized assignment. Consider two subscribers where the first throws InvalidOperationException. Today the second never runs and the flag never turns true, although the dependency status really is Available. Code that waits on isFirebaseInitialized, such as a spin-wait on the flag, then simply times out. I considered wrapping the whole invocation in a single try/catch. That would rescue the flag, but the later subscribers would still be skipped. So I walk GetInvocationList on a local copy of the event and run each handler in its own try/catch, logging the failure. The documented order is kept: all subscribers run first, then the flag is set.

The third gap is overlap. Start schedules the check after 0.1 s and EnableFireBaseOnDelay schedules it after 0.5 s, and nothing stops both from running. If the first check is still pending when the second starts, both continuations can see Available and both raise OnFirebaseInitialized. I add a running flag guarded by a lock. The lock is needed because the flag is set on the Unity main thread and cleared in the continuation, which probably runs on a thread-pool thread. A plain lock also avoids a new import for Interlocked. A call that arrives while a check is in flight returns immediately.

Any exit must clear the flag, or the controller could never retry. The continuation therefore wraps its whole body in try/finally. CheckAndFixDependenciesAsync could also throw synchronously before any continuation exists. To cover that, the call sits in a try/catch that clears the flag and rethrows, so the caller sees the same exception it sees today.

I deliberately do not block a second check once the first has finished. After a failed check, EnableFireBaseOnDelay is the natural way to retry. After a successful check, a later call still raises the event again, exactly as it does now. Only genuinely concurrent checks are collapsed. This keeps today's results for callers that call EnableFireBaseOnDelay after initialisation.

The header comment describes when the event fires and when the flag becomes true, so it needs the new rules: overlapping calls are ignored, faulted or cancelled checks are logged and leave the flag false, and a throwing subscriber is logged without blocking the flag. A test should pin down several things. With a subscriber that throws followed by a counting subscriber, the counter should reach one and isFirebaseInitialized should turn true. Two back-to-back calls to InitializeFirebase should raise OnFirebaseInitialized once. After a check completes, EnableFireBaseOnDelay should still be able to start another one. The faulted path is harder to provoke without a fake Firebase. If such a fake exists, it should show the log and a false flag, and a subsequent retry should be allowed.

@@ -3,8 +3,10 @@
  * attached RemoteConfig and, only when the network is reachable, schedules InitializeFirebase
  * after 0.1 s; EnableFireBaseOnDelay lets other code schedule it after 0.5 s. When the async check
  * reports Available, OnFirebaseInitialized subscribers run before isFirebaseInitialized becomes
- * true. OnFirebaseRemoteConfigServiceReady is raised only when something calls
- * OnFirebaseRemoteConfigServiceReadyStatus.
+ * true. A subscriber that throws is logged and does not stop the others or the flag. A call made
+ * while a check is still running is ignored; a check that faults or is cancelled is logged and
+ * leaves isFirebaseInitialized false, and may be retried. OnFirebaseRemoteConfigServiceReady is
+ * raised only when something calls OnFirebaseRemoteConfigServiceReadyStatus.
  */
 using Firebase;
 using UnityEngine;
@@ -25,6 +27,9 @@
     public static event Action OnFirebaseRemoteConfigServiceReady;
 
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+    private readonly object dependencyCheckLock = new object();
+    // True from the moment a check starts until its continuation has finished.
+    private bool isDependencyCheckRunning;
     // Use this for initialization
     void Start()
     {
@@ -43,24 +48,82 @@
 
     public void InitializeFirebase()
     {
-        Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+        lock (dependencyCheckLock)
         {
-            dependencyStatus = task.Result;
-            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            // Start and EnableFireBaseOnDelay may both schedule a check; two running at once
+            // would raise OnFirebaseInitialized twice for one outcome.
+            if (isDependencyCheckRunning)
             {
-                // An event with no subscribers is null, so invoking it unchecked would throw.
-                if (OnFirebaseInitialized != null)
+                return;
+            }
+            isDependencyCheckRunning = true;
+        }
+        try
+        {
+            Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+            {
+                try
                 {
-                    OnFirebaseInitialized();
+                    // Reading Result of a faulted or cancelled task throws inside the continuation,
+                    // where the exception would be lost without a trace.
+                    if (task.IsFaulted)
+                    {
+                        UnityEngine.Debug.LogError(
+                          "Firebase dependency check failed: " + task.Exception);
+                        return;
+                    }
+                    if (task.IsCanceled)
+                    {
+                        UnityEngine.Debug.LogError("Firebase dependency check was cancelled.");
+                        return;
+                    }
+                    dependencyStatus = task.Result;
+                    if (dependencyStatus == Firebase.DependencyStatus.Available)
+                    {
+                        // An event with no subscribers is null, so invoking it unchecked would throw.
+                        Action handlers = OnFirebaseInitialized;
+                        if (handlers != null)
+                        {
+                            // Run each subscriber on its own so one failure neither skips the rest
+                            // nor keeps isFirebaseInitialized false.
+                            foreach (Action handler in handlers.GetInvocationList())
+                            {
+                                try
+                                {
+                                    handler();
+                                }
+                                catch (Exception e)
+                                {
+                                    UnityEngine.Debug.LogError(
+                                      "OnFirebaseInitialized subscriber failed: " + e);
+                                }
+                            }
+                        }
+                        isFirebaseInitialized = true;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError(
+                          "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    }
                 }
-                isFirebaseInitialized = true;
+                finally
+                {
+                    lock (dependencyCheckLock)
+                    {
+                        isDependencyCheckRunning = false;
+                    }
+                }
+            });
+        }
+        catch
+        {
+            lock (dependencyCheckLock)
+            {
+                isDependencyCheckRunning = false;
             }
-            else
-            {
-                UnityEngine.Debug.LogError(
-                  "Could not resolve all Firebase dependencies: " + dependencyStatus);
-            }
-        });
+            throw;
+        }
     }
 
     public void OnFirebaseRemoteConfigServiceReadyStatus()
